The native observer that each NETCIEObserver allocates is freed only when Dispose is called explicitly. The class has no finalizer, and the finalizer path of Dispose(bool) deliberately skips the native teardown. Any wrapper that is simply dropped, such as a default observer created inside a colour computation, leaks its native storage for the life of the process. The wrapper should release its native observer whether or not the caller disposes it. Reading values through the wrapper must stay safe while that cleanup can run. Explicit disposal should keep working exactly as it does now.

Both constructors get 1152 bytes from @new and build the observer in place with Make_CIEObserver. They keep the result in _pCIEObserver. Apart from the constructors' failure paths, the only code that ever gives that memory back is Dispose(bool), and only when disposing is true. The comment in that branch says so plainly: native teardown happens only on explicit disposal. The class declares no finalizer either, so Dispose(false) is never even reached. That makes the leak structural. Whenever user code forgets to call Dispose, or never had a chance to, the native observer outlives the managed object forever.

This is not hypothetical for this program. Elsewhere a bare new NETCIEObserver() is created in the colour code. Observers are also passed by value into methods like computeReflectiveChromaticity and writeObserver, and nothing suggests who owns them afterwards. Wrappers like these are exactly the ones that get dropped on the floor. The pattern the file copies from says the opposite of what the code does. The comment above Dispose(bool) says unmanaged resources may be released in both scenarios, and only managed ones are off limits from the finalizer. A raw native pointer is the textbook unmanaged resource.

The fix therefore has two halves. First, Dispose(bool) must free the native observer regardless of the disposing flag, still guarded by the null check and still nulling the field afterwards, so a second call is harmless. Second, the class needs a finalizer that calls Dispose(false). Dispose() already calls GC.SuppressFinalize(this), so an explicitly disposed wrapper still tears down exactly once, and the finalizer never runs for it. I prefer this over a SafeHandle subclass, which the runtime would otherwise suggest. That would change the type of the field, and getPointerToUnmanagedObject hands out the raw CIEObserver* that callers rely on. The finalizer keeps the public surface untouched.

Adding a finalizer creates a hazard that did not exist before. In getKm and isFromRALTARA the JIT may treat this as dead as soon as _pCIEObserver has been loaded. The GC could then finalize the wrapper and delete the native observer while getCIEObserverKm is still reading it. Each accessor needs GC.KeepAlive(this) after the native call, so the wrapper stays reachable until the call returns. getPointerToUnmanagedObject cannot be protected that way, because the pointer escapes. So I document that its result is only valid while the wrapper is alive and undisposed. The field's own comment also needs to say who frees the memory now.

The failure paths in the constructors still hold together. If Make_CIEObserver throws, _pCIEObserver is never assigned and stays null. The finally block deletes the raw storage, and the finalizer, which the runtime still runs for an object whose constructor threw, sees null and does nothing. So there is no double free. If CIEObserver_MakeReference throws in the referencing constructor, the native observer is already stored in the field. Today that observer simply leaks. With the finalizer it is reclaimed when the half-built wrapper is collected. The observer passed in by the caller is never deleted by this class on either path.

Two examples. Take an observer created with the default constructor, read once through getKm, and then abandoned. Today the 1152-byte native block stays allocated until the process exits. With the finalizer it is freed on the next collection that finds the wrapper unreachable. Now take an observer that is explicitly disposed. Today Dispose(true) deletes the native object and nulls the field. With the new lines the same deletion happens, SuppressFinalize keeps the finalizer from running, and a second Dispose still finds null and returns.

One consequence deserves a mention. Delete_CIEObserver may now run on the finalizer thread instead of the thread that built the observer. As long as the native teardown keeps no thread affinity, that is fine, and it probably does not. It is worth confirming before relying on it. Derived classes that override Dispose(bool) should also keep calling the base, as they already must.

A test should create a wrapper with the default constructor, drop it, force GC.Collect together with GC.WaitForPendingFinalizers, and check through a native allocation counter that the observer was deleted. A second test should dispose explicitly, force a collection, and assert that the delete happened exactly once. A third should call getKm in a loop on a wrapper that is otherwise unreferenced, while collections are being forced, to show that the value is read without a use-after-free.

@@ -8,6 +8,7 @@
 	{
 		/// <summary>
 		/// Owned native observer. Every accessor below dereferences it without a null check.
+		/// Released by Dispose or, if the wrapper is never disposed, by the finalizer.
 		/// </summary>
 		unsafe private CIEObserver* _pCIEObserver;
 
@@ -59,6 +60,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The returned pointer stays owned by this wrapper. It is only valid while the wrapper is
+		/// reachable and not disposed; the caller must keep the wrapper alive while using it.
+		/// </summary>
 		unsafe public CIEObserver* getPointerToUnmanagedObject()
 		{
 			return _pCIEObserver;
@@ -66,7 +71,11 @@
 
 		unsafe public double getKm()
 		{
-			return getCIEObserverKm(_pCIEObserver);
+			double km = getCIEObserverKm(_pCIEObserver);
+			// Keeps the wrapper reachable until the native call has returned, so the
+			// finalizer cannot free the observer while it is still being read.
+			GC.KeepAlive(this);
+			return km;
 		}
 
 		/// <summary>
@@ -74,7 +83,16 @@
 		/// </summary>
 		unsafe public Int16 isFromRALTARA()
 		{
-			return isCIEObserverFromRALTARA(_pCIEObserver);
+			Int16 fromRALTARA = isCIEObserverFromRALTARA(_pCIEObserver);
+			GC.KeepAlive(this);
+			return fromRALTARA;
+		}
+
+		// Releases the native observer when Dispose was never called.
+		// Do not provide finalizers in types derived from this class.
+		~NETCIEObserver()
+		{
+			Dispose(false);
 		}
 
 		//Implement IDisposable.
@@ -100,9 +118,10 @@
 		// other objects. Only unmanaged resources can be disposed.
 		unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing && _pCIEObserver != null)
+			if (_pCIEObserver != null)
 			{
-				// Native teardown happens only on explicit disposal.
+				// The native observer is an unmanaged resource, so it is released both on
+				// explicit disposal and when the finalizer runs.
 				Delete_CIEObserver(_pCIEObserver);
 				_pCIEObserver = null;
 			}
